The kit list can only be loaded, searched and saved. There is no proper way to list, add or remove the kits of one team, so any caller that wants to give a team a new kit or drop a deleted team's kits has to work out kit ids itself. The career kit list also behaves differently from the normal one: it never gets the type-5 kits of referee teams 6004 to 6014, so referee kit lookups can come back empty in career mode. Both lists should build the right kind of kit object, always contain the referee kits, and offer team-level kit management.

Today KitList.Load(Table, int, int) builds one Kit per table row with Add. It then walks team ids 6004 through 6014 and inserts a default Kit with id teamid*10+5 wherever SearchId finds nothing. CareerKitList hides that overload with its own Load(Table, int, int). The hiding version builds CareerKit objects instead, but it has no loop at all. The comment in CareerKitList.Load admits this: the overload "also skips the type-5 defaults". I know that the referee list fetches its kits with GetKit(6004 + i, 5). When a career list's table has no row for one of those ids, that lookup returns null.

The root cause is that object creation is fixed inside each Load. KitList cannot create a default kit for a CareerKitList, because CareerKit has only a Record constructor and the base loop writes new Kit(...) directly. So the derived class copied the whole loader, and the referee defaults were left out. If the base loop had simply run for a career list, it would have put plain Kit objects into a list whose later cast in CareerKitList.Load is (CareerKit)this.SearchId(careerKit). The cast would then fail for any career row that replaces a referee default.

I want object creation to be the only thing a derived list changes. KitList gets two protected virtual factories. NewKit(Record) returns new Kit(r) and NewKit(int kitId) returns new Kit(kitId). CareerKitList overrides both to return CareerKit objects. For that, CareerKit needs a kit id constructor that passes straight to the existing Kit(int) constructor. The base loader already calls new Kit(teamid*10+5), so that constructor exists and can be reached. With the factories in place, the hiding Load(Table, int, int) in CareerKitList has no reason to exist, so I drop it. Code that calls Load(t, min, max) on a CareerKitList still compiles against the inherited overload. It now also gets the referee kits, and that is the point. The loading code in CareerKitList.Load(CareerFile) has no overload of its own left with three arguments, so its Load(t, minTeamId*10, maxTeamId*10) call binds to the base loader.

I considered an alternative that the code itself suggests: copy the referee loop into the CareerKitList overload with new CareerKit(...). That fixes the missing defaults but keeps two loaders that must be kept in step by hand. It also does nothing for the second gap, adding kits to a team, which needs the same "make the right kind of kit" decision. The factory route fixes both with one mechanism.

The second gap is team-level management. The class knows that a team owns a block of kit ids. The header comment says team ids are scaled by ten to get the kit id range, and GetKit and IsKitUsed go through Kit.KitId(teamId, kitType). Yet the only ways to change the list are generic ones such as Add, InsertId and RemoveId, which take kit objects and ids the caller must build. I add these operations. GetTeamKits(teamId) returns the team's kits in kit type order. AddKit(teamId, kitType) returns the existing kit, or inserts a default one made through NewKit. RemoveKit(teamId, kitType) returns whether anything was removed. RemoveTeamKits(teamId) removes all of a team's kits and returns how many it removed. Because AddKit goes through the virtual factory, a career list gets a CareerKit. Its IsInCareer stays false, the same as the table-loaded kits, because nothing from the career file stands behind it.

For the number of kit types I add a private constant of ten, taken from the scale-by-ten rule. Kit.KitId is probably teamId*10+kitType, matching the explicit arithmetic in the referee loop. So a type of ten or more, or a negative type, would give an id that belongs to a neighbouring team. AddKit therefore returns null for a type outside 0 to 9 instead of creating a kit that silently belongs to another team. GetTeamKits only probes types 0 to 9, so it cannot wander into the next team's block either. RemoveKit needs no such guard: it goes through GetKit, which only looks up and never creates anything.

The referee loop itself becomes a call to a private AddKitById helper for each team. I keep the explicit teamid*10+5 arithmetic there, written with named constants for the first and last referee team and the kit type, rather than routing it through AddKit and Kit.KitId. That way the ids the loader guarantees stay exactly what they are today. AddKitById does the same check-then-insert as the old inline code: SearchId by id, and InsertId of a new kit only when nothing is found. So for KitList the set of kits, their ids and their insertion behaviour are unchanged. The only difference is that the object comes from NewKit, which for KitList is still new Kit(kitId). AddKit reuses the same helper, so "add if missing" is written once.

Take the first example. A plain KitList is loaded from a table with no row 60045. Before and after, it ends up with a default Kit with id 60045, inserted by id. Load a CareerKitList from the same table. Today it has no kit 60045, so GetKit(6004, 5) returns null. With the change it holds a CareerKit with id 60045 and IsInCareer false. If the career file then carries a row with id 60045, the existing replace logic finds the default, removes it and inserts the career kit with IsInCareer true. The cast in that logic holds because every entry is now a CareerKit.

Now the second example. A team with id 1 has kits 10 and 11. Assuming Kit.KitId is probably 1*10+type, GetTeamKits(1) returns two kits, type 0 then type 1. RemoveTeamKits(1) then returns 2 and leaves nothing for that team. AddKit(1, 2) inserts a default kit 12 and returns it, and a second AddKit(1, 2) returns that same object without inserting again. AddKit(1, 10) returns null, where a naive version would have created kit 20 for team 2.

GetTeamKits collects matches into an array of ten slots and then copies the filled prefix into an exact-size array with Array.Copy. The System import is already there, so no new dependency is needed. RemoveTeamKits removes the kits it collected instead of removing while it enumerates the list, so it never changes the collection during a foreach. RemoveId already takes a kit object in the career replace logic, so I call it the same way.

Save is untouched. The table is resized to Count and each kit writes its own record at its list position. A career list that now holds eleven extra referee kits will write them too if someone calls Save on it. That matches what a plain KitList has always done. The font-usage checks and IsKitUsed are unaffected.

Some comments become false and must be fixed. The cast comment in CareerKitList.Load can no longer say a hiding overload fills the list or that the defaults are skipped. It should say that the overridden factories make both rows and defaults CareerKit objects. The header comment at the top of the file gains a sentence saying both lists add the referee kits and both can list, add and remove a team's kits. The referee loop comment notes that NewKit decides the object type.

One edge is the virtual call during construction. KitList(DbFile) calls Load from its constructor, and Load now calls the virtual NewKit. For KitList that is its own override-free method. CareerKitList calls Load from its constructor body after the base constructor has run, and its overrides touch no fields, so the calls are safe.

A test should pin down four things. A CareerKitList built from a table missing the referee rows contains CareerKit objects at ids 60045 through 60145. A career row with a referee kit id replaces the default and is marked IsInCareer. AddKit is idempotent and rejects types outside 0 to 9. RemoveTeamKits leaves other teams' kits alone and returns the right count.

@@ -2,8 +2,9 @@
  * Keeps Kit or CareerKit objects as an id list and moves them between the teamkits table and
  * memory. KitList reads the team id range from the teams table, scales it by ten to get the kit id
  * range, and builds one Kit per row. CareerKitList loads the same rows as CareerKit objects, then
- * lets rows from the career file replace or add kits with matching ids. Save writes the list back
- * in list order.
+ * lets rows from the career file replace or add kits with matching ids. Both lists add the type-5
+ * kits of the referee teams when the table lacks them, and both can list, add and remove the kits
+ * of a single team. Save writes the list back in list order.
  */
 using System;
 using System.Data.Odbc;
@@ -17,6 +18,25 @@
         public KitList(Type type) : base(type)  {  }
 
         public KitList(DbFile fifaDbFile) : base(typeof(Kit)) { Load(fifaDbFile); }
+
+        // Kit ids are team ids scaled by ten plus the kit type, so a team owns ten kit slots.
+        private const int c_NKitTypes = 10;
+        // Referee teams whose type-5 kit must always exist.
+        private const int c_FirstRefereeTeamId = 6004;
+        private const int c_LastRefereeTeamId = 6014;
+        private const int c_RefereeKitType = 5;
+
+        // Builds the kit object for a table row; derived lists return their own kit type.
+        protected virtual Kit NewKit(Record r)
+        {
+            return new Kit(r);
+        }
+
+        // Builds a kit with default values for a kit id that has no row.
+        protected virtual Kit NewKit(int kitId)
+        {
+            return new Kit(kitId);
+        }
 
         public void Load(DbFile fifaDbFile)
         {
@@ -36,18 +56,14 @@
             Clear();
             for (int i = 0; i < t.NRecords; i++)
             {
-                Kit kit = new Kit(t.Records[i]);
+                Kit kit = NewKit(t.Records[i]);
                 Add(kit);
             }
             // Teams 6004 through 6014 always get a type-5 kit, built with InitNewKit defaults when
-            // the table has none.
-            for (int teamid = 6004; teamid <= 6014; teamid++)
-            {
-                if (SearchId(teamid*10+5) == null)
-                {
-                    Kit kit = new Kit(teamid*10+5);
-                    InsertId(kit);
-                }
+            // the table has none. NewKit makes these CareerKit objects in a CareerKitList.
+            for (int teamid = c_FirstRefereeTeamId; teamid <= c_LastRefereeTeamId; teamid++)
+            {
+                AddKitById(teamid*10+c_RefereeKitType);
             }
         }
 
@@ -96,6 +112,63 @@
             int kitId = Kit.KitId(teamId, kitType);
             return (Kit) this.SearchId(kitId);
         }
+
+        public Kit[] GetTeamKits(int teamId)
+        {
+            // Collects the kits of one team in kit type order; empty when the team has none.
+            Kit[] found = new Kit[c_NKitTypes];
+            int nKits = 0;
+            for (int kitType = 0; kitType < c_NKitTypes; kitType++)
+            {
+                Kit kit = GetKit(teamId, kitType);
+                if (kit != null)
+                {
+                    found[nKits] = kit;
+                    nKits++;
+                }
+            }
+            Kit[] kits = new Kit[nKits];
+            Array.Copy(found, kits, nKits);
+            return kits;
+        }
+
+        public Kit AddKit(int teamId, int kitType)
+        {
+            // A type outside the ten slots would produce an id of a neighbouring team.
+            if (kitType < 0 || kitType >= c_NKitTypes) return null;
+            return AddKitById(Kit.KitId(teamId, kitType));
+        }
+
+        private Kit AddKitById(int kitId)
+        {
+            // Returns the kit already in the list, or inserts a new one with default values.
+            Kit kit = (Kit) this.SearchId(kitId);
+            if (kit == null)
+            {
+                kit = NewKit(kitId);
+                InsertId(kit);
+            }
+            return kit;
+        }
+
+        public bool RemoveKit(int teamId, int kitType)
+        {
+            Kit kit = GetKit(teamId, kitType);
+            if (kit == null) return false;
+            RemoveId(kit);
+            return true;
+        }
+
+        public int RemoveTeamKits(int teamId)
+        {
+            // Removes every kit of the team and returns how many were removed.
+            Kit[] kits = GetTeamKits(teamId);
+            foreach (Kit kit in kits)
+            {
+                RemoveId(kit);
+            }
+            return kits.Length;
+        }
 	}
     #region CareerKit
     public class CareerKit: Kit
@@ -108,6 +181,8 @@
         }
 
         public CareerKit(Record r): base(r) {   }
+
+        public CareerKit(int kitId): base(kitId) {   }
     }
     
     public class CareerKitList: KitList
@@ -134,9 +209,8 @@
                 {
                     CareerKit careerKit = new CareerKit(careerRecord);
                     careerKit.IsInCareer = true;
-                    // The cast holds because this class's own Load(Table, ...) hides the base one
-                    // and fills the list with CareerKit objects. That overload also skips the
-                    // type-5 defaults.
+                    // The cast holds because NewKit is overridden below, so both the table rows
+                    // and the type-5 referee defaults are CareerKit objects.
                     CareerKit oldKit = (CareerKit)this.SearchId(careerKit);
                     if (oldKit != null)
                     {
@@ -147,16 +221,14 @@
             }
         }
 
-        public void Load(Table t, int minId, int maxId)
-        {
-            MinId = minId;
-            MaxId = maxId;
-            Clear();
-            for (int i = 0; i < t.NRecords; i++)
-            {
-                CareerKit kit = new CareerKit(t.Records[i]);
-                Add(kit);
-            }
+        protected override Kit NewKit(Record r)
+        {
+            return new CareerKit(r);
+        }
+
+        protected override Kit NewKit(int kitId)
+        {
+            return new CareerKit(kitId);
         }
     }
  #endregion
